The Space and R shortcuts ignore whether firing or reloading is currently offered on the HUD. Space still fires while the fire button is greyed out for a pending reload, and R reloads when no reload is offered. The keyboard should follow the same rules as the on-screen buttons.

Today checkKeyBoardControls only looks at isButtonsActive. Once that flag is true, Space always calls fireCurrentWeapon and R always calls reloadCurrentWeapon. The on-screen buttons are stricter. showReloadButton enables the reload button and disables the fire button. hideReloadButton disables reload again. hideReloading re-enables fire. So a touch player cannot fire while a reload is pending, and cannot reload when no reload is offered, but a keyboard player can do both.

Take an empty magazine. WeaponsManager calls showReloadButton, which greys out the fire button. Pressing Space now still calls fireCurrentWeapon. With the fix, the press is ignored until hideReloading runs. In the same way, pressing R with a full magazine, before any reload prompt, calls reloadCurrentWeapon today. With the fix, nothing happens.

I want the keyboard to follow exactly the state the buttons are in. I could ask each GUIItemButton whether it is disabled, but the file only ever calls setDisabled on it and never reads the state back. Instead I keep two private flags next to isButtonsActive. The same three methods that toggle the buttons set those flags: showReloadButton makes reload available and fire unavailable, hideReloadButton makes reload unavailable, and hideReloading makes fire available. The keyboard checks the matching flag before acting.

Start calls hideReloadButton and then hideReloading, so at start reload is unavailable and fire is available, which matches the buttons. After R is pressed, hideReloadButton turns reload off, and fire stays off until the weapon calls hideReloading, which WeaponBaseClass probably does when its reload finishes. isButtonsActive is still checked first, so disableHudItemsManager still silences the keyboard completely. The comment in checkKeyBoardControls has to mention the new conditions. A test should pin two cases: Space does nothing between showReloadButton and hideReloading, and R does nothing unless showReloadButton was the last reload-prompt call.

@@ -22,6 +22,8 @@
 	private int mNoOfBulletsRemaining;
 	
 	private bool isButtonsActive;
+	private bool isReloadAvailable;
+	private bool isFireAvailable;
 	
 	/// <summary>
 	/// Holds the last HUD whose Start ran, and stays null until then.
@@ -99,16 +101,17 @@
 	void checkKeyBoardControls ()
 	{
 		// isButtonsActive starts false, so Space and R do nothing until enableHudItemsManager is
-		// called.
+		// called. Space and R also follow the fire and reload buttons: each key works only while
+		// its button is offered.
 		if(!isButtonsActive)
 			return;
-		if(Input.GetKeyDown(KeyCode.Space))
+		if(Input.GetKeyDown(KeyCode.Space) && isFireAvailable)
 		{	
 			PlayAudioSounds.Instance.playSound("Button");
 			WeaponsManager.Instance.fireCurrentWeapon();
 		}
 		
-		if(Input.GetKeyDown(KeyCode.R))
+		if(Input.GetKeyDown(KeyCode.R) && isReloadAvailable)
 		{
 			PlayAudioSounds.Instance.playSound("Button");
 			WeaponsManager.Instance.reloadCurrentWeapon();
@@ -163,12 +166,15 @@
 		// While reload is offered, the fire button is disabled. hideReloading re-enables it.
 		mFireWeaponButton.GetComponent<GUIItemButton>().setDisabled(true);
 		mReloadTextImage.enabled = true;
+		isReloadAvailable = true;
+		isFireAvailable = false;
 	}
 	
 	public void hideReloadButton()
 	{
 		mReloadButton.GetComponent<GUIItemButton>().setDisabled(true);
 		mReloadTextImage.enabled = false;
+		isReloadAvailable = false;
 	}
 	
 	public void showReloading()
@@ -181,6 +187,7 @@
 	{
 		mReloadingTextImage.enabled = false;
 		mFireWeaponButton.GetComponent<GUIItemButton>().setDisabled(false);
+		isFireAvailable = true;
 	}
 	
 	void animateReloadText()
